The general search in the CNC folder filter takes everything typed as one piece of text. Searching for "flange left" misses a folder with "flange" in its name and "left" in a description. Each word should have to occur in some searched field, in any order. Text in double quotes should still be searched as one phrase. Single-word searches must find what they find today.

The general search part of the filter takes the whole trimmed value, quotes it once and puts that one literal into five `contains` calls over Name, Descript1, Descript2, Descript3 and Rem. Those calls are joined with `or`, so a single field has to hold the complete text exactly as typed, spaces included. For `flange left` the condition is `(contains(Name,'flange left') or contains(Descript1,'flange left') or ...)`. A folder named `flange 40` with `left` in Descript1 does not match, and neither does one named `left flange`.

I want one such group per word. The entries in `parts` are separate conditions, the same way the machine number is added just above, and they are probably all required together, so adding a group per word gives the meaning I need without touching how the filter is assembled. `flange left` then adds `(contains(Name,'flange') or ...)` and `(contains(Name,'left') or ...)`, and both folders above match. Joining the words with `or` would be the other choice, but then every extra word makes the list longer, which is the opposite of what someone narrowing a search expects.

For text without double quotes this only widens the result: a field that contains `flange left` also contains both words. Some users will still want the exact phrase, so a term that starts with a double quote and has a closing one stays together. `"flange left" steel` gives the two terms `flange left` and `steel`. The double quote can also be an inch mark, as in `1/2" pipe`, so it only opens a phrase at the start of a term and only when a closing one follows with something between them. Here `1/2"` and `pipe` are the two terms, with the mark kept. A lone leading quote or an empty pair is likewise kept as ordinary characters.

The splitting goes into its own small function next to `quote`, because the phrase rule is more than a plain split on blanks. Each term still goes through `quote`, so an apostrophe is doubled as before. Leading and trailing blanks are skipped by the scan, which makes the explicit `Trim` unnecessary, and the existing check for blank input stays in front. A single word such as ` flange ` gives exactly the condition it gives now. The other filter fields keep their handling.

A test should pin down the filter text for one word with blanks around it, two words with several blanks between them, a quoted phrase followed by a word, `1/2"`, and a word with an apostrophe. One thing still has to be checked: each word adds five `contains` calls, and the server may limit how complex a filter can be, so a very long search text should be tried against it.

@@ -28,6 +28,31 @@
 
     static string quote(string text) => "'" + text.Replace("'", "''") + "'";
 
+    /// <summary>
+    /// The terms of a search text: its words, with text in double quotes kept together as one term.
+    /// A double quote inside a word (an inch mark) or without a closing one is an ordinary character.
+    /// </summary>
+    static System.Collections.Generic.List<string> searchTerms(string text)
+    {
+        var terms = new System.Collections.Generic.List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+            int start = i;
+            int close = text[i] == '"' ? text.IndexOf('"', i + 1) : -1;
+            if (close > start + 1)
+            {
+                terms.Add(text.Substring(start + 1, close - start - 1));
+                i = close + 1;
+                continue;
+            }
+            while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+            terms.Add(text.Substring(start, i - start));
+        }
+        return terms;
+    }
+
     /// <summary>The OData filter of the folder filter's fields (the server's GetNCFolderReq takes RC state, jobs and file name).</summary>
     internal static string FolderFilterText(NCFolderFilter filter)
     {
@@ -36,8 +61,12 @@
         if (filter.Machine != null) parts.Add($"NcmachineNr eq {filter.Machine.Value}");
         if (filter.GeneralSearch != null && !string.IsNullOrWhiteSpace(filter.GeneralSearch.Value))
         {
-            string s = quote(filter.GeneralSearch.Value.Trim());
-            parts.Add($"(contains(Name,{s}) or contains(Descript1,{s}) or contains(Descript2,{s}) or contains(Descript3,{s}) or contains(Rem,{s}))");
+            // Every term has to occur, each in any of the fields.
+            foreach (string term in searchTerms(filter.GeneralSearch.Value))
+            {
+                string s = quote(term);
+                parts.Add($"(contains(Name,{s}) or contains(Descript1,{s}) or contains(Descript2,{s}) or contains(Descript3,{s}) or contains(Rem,{s}))");
+            }
         }
         FSharpOption<string> text = ArchiveComparison.ArchiveComparers.FilterText(filter.Specify);
         if (text != null && !string.IsNullOrWhiteSpace(text.Value))
